Boost events can reach listeners while the change they announce is only half made. During a full reset, the first BoostUnChosen arrives with other boosts still marked chosen. When a last unit is used, BoostConsumed arrives with the boost still chosen at a count of zero, and nothing is stored yet, so a failing listener loses the save. Every boost event should fire only once its whole change is made and saved. Event order, arguments and number stay as they are. Whether a boost has ended should depend on the consumption alone, not on what listeners do afterwards.

The trouble is about when the events fire, not which ones fire. ResetChosenBoosts clears one flag, raises BoostUnChosen for that boost, then moves on to the next, and calls SaveGameStatData only after the loop. ConsumeBoost lowers the count, raises BoostConsumed at once, and only afterwards checks for zero, unchooses the boost and saves. In both, a listener runs in the middle of the work.

That matters because the chosen and available lists are rebuilt from the profile on every read, as the opening comment says. A listener that reads them gets whatever is true at that instant. BoostsViewScript hooks the same handler to BoostChosen and BoostUnChosen, so it is probably a redraw that reads the lists, exactly the kind of listener that picks up an intermediate state.

Take three chosen boosts A, B and C, stored in that sequence with orders 1, 2 and 3, and call ResetChosenBoosts. Today the first BoostUnChosen carries A while B and C are still chosen with orders 2 and 3, a set that has no first boost. The second event shows C alone with order 3. Only the third event finds nothing chosen, and the save comes after that. With the new order of work all three flags are cleared, the data is saved once, and then A, B and C are announced; each event finds an empty chosen list.

Now take a chosen boost with order 1 and a count of 1, next to another chosen boost with order 2, and consume the first. Today BoostConsumed arrives with the count at 0, IsChosen still true and the neighbour still at order 2. Afterwards the flag is cleared, the neighbour becomes order 1, BoostUnChosen fires, then BoostEnded. In the new version the count is 0, the flag is false and the neighbour is at order 1 before BoostConsumed is raised, and the same three events follow in the same sequence.

The second half of the problem is the save. If a BoostConsumed listener throws today, control leaves ConsumeBoost before SaveGameStatData, so the lowered count lives in memory only and the saved data still holds the old one until something else saves. ResetChosenBoosts has the same hole, and there it also leaves the remaining boosts chosen. Saving before the first event closes both.

ChooseBoost and ResetBoost are milder cases. They raise their events inside the action passed to ChangeBoostChoosingOption, where the order numbers are already settled, so listeners see correct values. But the action runs inside the using block, so the listener is called while the saver is still open and its Dispose has not run. SupplyBoost already raises its event after the scope is disposed, and I want that to be the rule for all of them rather than for one method.

To get there I let ChangeBoostChoosingOption return the boost it changed, or null when the name finds nothing or saver.Set reports no change. The return inside the using block still disposes the saver before the caller continues, so the caller can raise its event on the result and know the scope is closed. Choosing an already chosen boost still announces nothing, because the result is null in that case. The action is left with order numbering only.

I considered handing the helper a second callback to run after the scope. It would work, but ConsumeBoost needs to know whether the boost was really unchosen and to hold back that announcement until BoostConsumed has gone out. A returned value serves that directly, while a callback would have to set a captured flag. So the unchoosing and its renumbering go into a private UnChooseBoost that raises nothing; ResetBoost announces straight away, and ConsumeBoost announces in its own sequence.

Another option is to leave the sequence in ConsumeBoost alone and wrap the events in a try with the save in a finally. That rescues the save, but the listener would still see a used-up boost marked as chosen. It treats only one of the two symptoms, so I prefer to finish the change first.

The closing save in ConsumeBoost needs care. Profile itself listens to BoostConsumed, and it probably updates other stats there; if it does so without saving, today's final SaveGameStatData is what stores them. Dropping that call could silently lose such updates, so I keep it after the events in addition to the one before them. The cost is one more save per consumption, which I accept because consuming a boost is a single player action and not something done every frame.

Deciding the end of a boost before the events brings one visible difference. Today a BoostConsumed listener that supplies the same boost raises the count above zero before the check, and then neither the unchoosing nor BoostEnded happens. With the result fixed beforehand, the boost is unchosen and BoostEnded fires even though the count has been refilled. I think that is right, since the last unit was in fact used, and it stops the outcome from hanging on which listener happens to run.

Re-entrant calls during a full reset shift a little too. If a listener chooses B while A is being announced, today that does nothing, because B is still chosen, and the loop then clears it. Afterwards B really becomes chosen, and its pending BoostUnChosen is still delivered from the collected list. The listener's wish is respected, though it gets a late announcement; handlers that only redraw will read the true state anyway. I do not want to suppress that event, since each cleared boost should be announced once.

The quiet cases stay quiet. With no boost chosen, ResetChosenBoosts returns before saving or raising anything, as the isAnyBoostChanged flag ensures today. Consuming a boost that was never chosen gives a null result from UnChooseBoost, so BoostUnChosen is skipped while BoostEnded still fires at zero. Unchosen boosts keep their old Order values after a full reset. The comments on these methods describe the timing, so they have to state the new rule, and the opening comment should carry it for the class as a whole.

Tests should look at state from inside the handlers, since the state after the call is the same as before. One should choose three boosts, reset them all and assert in each BoostUnChosen that ChosenBoost is empty. Another should consume the last unit of a chosen boost and assert in BoostConsumed that it is unchosen and its neighbour renumbered, along with the sequence consumed, unchosen, ended. A third should let a BoostConsumed listener throw and check that the reloaded count is the lowered one. A fourth should confirm that choosing the same boost twice raises BoostChosen once.

@@ -4,6 +4,8 @@
  * helper that persists the flag through the profile saver. Consuming and supplying change the
  * boost counts, persist them and raise one event per change. The chosen and available lists are
  * rebuilt from the profile on every read, so they always show the current stored flags and counts.
+ * Every event is raised only after its whole change has been made and saved, so a listener that
+ * reads the lists never sees a half-finished change.
  */
 using System;
 using System.Collections.Generic;
@@ -70,56 +72,75 @@
     }
 
     /// <summary>
-    /// Unchosen boosts keep their old Order values. BoostUnChosen fires once for each boost, and
-    /// the data is saved once, only if at least one boost was chosen.
+    /// Unchosen boosts keep their old Order values. All flags are cleared and the data is saved
+    /// once before BoostUnChosen fires for each boost. If no boost was chosen, nothing is saved or
+    /// raised.
     /// </summary>
     public void ResetChosenBoosts()
     {
-        bool isAnyBoostChanged = false;
-        foreach (var boost in ChosenBoost)
+        // Read once: the list is rebuilt on every read and would be empty after the first loop.
+        var boostsToReset = ChosenBoost;
+        if (boostsToReset.Count == 0)
+            return;
+
+        foreach (var boost in boostsToReset)
         {
             boost.IsChosen = false;
-            isAnyBoostChanged = true;
+        }
+        _profile.SaveGameStatData();
+
+        foreach (var boost in boostsToReset)
+        {
             if (BoostUnChosen != null)
                 BoostUnChosen(boost);
         }
-        if(isAnyBoostChanged)
-            _profile.SaveGameStatData();
     }
 
     public void ChooseBoost(string name)
     {
-        ChangeBoostChoosingOption(name, true, (boost) => {
+        var changedBoost = ChangeBoostChoosingOption(name, true, (boost) => {
             // Runs after IsChosen is set, so this boost is left out of the max: its order may be a
             // stale one from an earlier choice. Orders 1 and 2 chosen give the new boost order 3.
             var max = ChosenBoost.Where(chosen => chosen != boost).Select(chosen => chosen.Order).DefaultIfEmpty(0).Max();
             boost.Order = max + 1;
-            if (BoostChosen != null)
-                BoostChosen(boost);
         });
+
+        if (changedBoost != null && BoostChosen != null)
+            BoostChosen(changedBoost);
     }
 
     public void ResetBoost(string name)
+    {
+        var changedBoost = UnChooseBoost(name);
+
+        if (changedBoost != null && BoostUnChosen != null)
+            BoostUnChosen(changedBoost);
+    }
+
+    /// <summary>
+    /// Unchooses the boost without raising BoostUnChosen, so that the caller can raise it once the
+    /// rest of its own change is done. Returns null if the boost was not chosen.
+    /// </summary>
+    private BoostStat UnChooseBoost(string name)
     {
         // Runs after IsChosen is cleared, so the boost is no longer in ChosenBoost. Later orders
         // shift down to close the gap: with orders 1, 2 and 3, unchoosing 2 turns 3 into 2.
-        ChangeBoostChoosingOption(name, false, (boost) => {
+        return ChangeBoostChoosingOption(name, false, (boost) => {
             foreach (var chosen in ChosenBoost)
             {
                 if (chosen.Order > boost.Order)
                     chosen.Order--;
             }
-
-            if (BoostUnChosen != null)
-                BoostUnChosen(boost);
         });
     }
 
     /// <summary>
     /// The action runs only when saver.Set reports a change, so choosing an already chosen boost or
-    /// unchoosing an unchosen one raises no event and renumbers nothing.
-    /// </summary>
-    private void ChangeBoostChoosingOption(string name, bool value, Action<BoostStat> action)
+    /// unchoosing an unchosen one renumbers nothing. Returns the changed boost, or null if nothing
+    /// changed. The saver scope is disposed by then, so callers raise their events on the result
+    /// and not inside the action.
+    /// </summary>
+    private BoostStat ChangeBoostChoosingOption(string name, bool value, Action<BoostStat> action)
     {
         using (var saver = _profile.GetSaver())
         {
@@ -131,9 +152,12 @@
                 if (saver.Set(ref boost.IsChosen, value))
                 {
                     action(boost);
+                    return boost;
                 }
             }
         }
+
+        return null;
     }
 
     public BoostStat GetAvailableBoost(string name)
@@ -147,8 +171,10 @@
     }
 
     /// <summary>
-    /// An unknown name or a used-up boost is ignored. When the count drops to zero, ResetBoost
-    /// unchooses the boost, raising BoostUnChosen if it was chosen, before BoostEnded fires.
+    /// An unknown name or a used-up boost is ignored. When the count drops to zero, the boost is
+    /// unchosen before any event fires. The events then come in the order BoostConsumed,
+    /// BoostUnChosen if the boost was chosen, and BoostEnded. A listener that supplies the boost
+    /// again does not take back its end.
     /// </summary>
     public void ConsumeBoost(string name)
     {
@@ -158,17 +184,20 @@
             return;
 
         boost.Count.IntValue--;
+        bool isEnded = boost.Count.IntValue == 0;
+        bool isUnChosen = isEnded && UnChooseBoost(name) != null;
+        _profile.SaveGameStatData();
+
         if (BoostConsumed != null)
             BoostConsumed(boost);
 
-        if (boost.Count.IntValue == 0)
-        {
-            ResetBoost(name);
-
-            if (BoostEnded != null)
-                BoostEnded(boost);
-        }
-
+        if (isUnChosen && BoostUnChosen != null)
+            BoostUnChosen(boost);
+
+        if (isEnded && BoostEnded != null)
+            BoostEnded(boost);
+
+        // Listeners may have changed the game stats themselves, so those changes are saved too.
         _profile.SaveGameStatData();
     }
 
